An enemy with gravity that is frozen in the middle of a jump or a fall hangs in the air until the freeze ends, then picks up its old vertical speed as if nothing had happened. That looks wrong for enemies meant to drop like a block of ice. Please add a per-enemy option, off by default, that lets a frozen enemy fall straight down and come to rest on the floor. It must not drift sideways or jump while frozen, and its grounded state and velocity should stay truthful. Enemies without the option behave exactly as today.

The freeze is total at the moment. MsgFreezeEnemy sets _frozen, zeroes the horizontal speed and starts UnFreezeEnemy, and the comment beside it says that Move returns early while frozen. Gravity is applied right next to the floor ray cast that Move does, so blocking Move blocks gravity too. For an enemy on the floor nobody notices. For one in the air, the body simply stays where the message caught it.

The vertical speed also survives. Only x is zeroed at the start and only x is set again at the thaw, so whatever _velocity.y held stays in place, unless a caller changes it meanwhile. A creature caught on its way up therefore hangs, then resumes the leap. Some enemies may want that, so the present behaviour has to remain the default and the fall has to be something a designer switches on.

I add a public bool, fallWhenFrozen, beside the other movement switches. Being a plain bool it starts as false, so existing enemies keep the hanging freeze. It only means something together with useGravity, because without gravity there is no fall to let through, and the loop checks both.

The obvious place for the fall is Move itself, letting the frozen case through with x held at zero. I decide against it. Move only runs when a subclass or an attack calls it, and a component told about a freeze probably stops calling it in some cases. The coroutine already runs once per frame for exactly as long as the freeze lasts, so it is the one place that can promise the fall happens. Move stays blocked, which also means the body can never be stepped twice in one frame.

Inside the loop the step goes after the yield, not before. StartCoroutine runs the first stretch of the coroutine immediately, inside the message, and the enemy may already have moved in that frame. Stepping after the yield gives one fall step for each later frame of the freeze, including the one in which the timer runs out.

The fall needs its own speed. The setters for velocity are not blocked by the freeze, and attacks use them: EnemyBouncyAttack launches with SetVerticalVelocityRaw, and EnemyRunningAttack sets a horizontal speed. If the frozen step read _velocity, an attack that fires during the freeze could throw the frozen body upwards or sideways. So _frozenVerticalVelocity carries the fall from frame to frame, and FallFrozen writes it back into _velocity with x at zero. A launch requested during such a fall is lost instead of saved for later, which I think is right for this option, though how the bouncy attack copes with that still has to be checked in play.

At the start of the freeze the fall speed becomes Mathf.Min(_velocity.y, 0). An upward leap stops dead and turns into a drop from rest, while a fall already under way keeps its speed. I only do this when the enemy is not frozen yet. A second freeze message restarts the timer, and it should neither reset a fall in progress nor pick up a value some attack has put into _velocity in the meantime.

Take gravity 9.8, frames of 0.02 s, a floor at 0 and a halfSizeY of 0.5, so the floor line is 0.51. An enemy is frozen at y 5 while rising at 3. Today it stays at 5 for the whole freeze with _velocity.y still 3, and the first Move after the thaw lifts it at 2.804. With the option on, the first step gives a speed of -0.196 and a height of 4.99608, the second -0.392 and 4.98824. A freeze of two seconds is ample for it to reach the floor, where it rests at 0.51 with speed 0. A freeze of half a second leaves it near 3.73, falling at about 4.9.

That last case is why the thaw needs no new code for y. SetHoriontalVelocity touches only x, so the y that FallFrozen last wrote carries straight into the next Move: still falling if it is in the air, zero if it has landed. The comment above that line speaks of the velocity held before the freeze as if all of it were dropped, which is already loose about y, so I spell out what happens to the vertical part.

An enemy frozen on the floor must not jitter. It starts at 0.51, the step takes it to 0.50608, the floor line is higher, and it is put back at 0.51 with zero speed before the frame ends. isGrounded stays true throughout. An attack that sets a horizontal speed of 4 in that time changes nothing visible, and the next step clears the 4 from _velocity, so the public velocity stays truthful as well.

The frozen step needs the same floor line and the same snap that ordinary movement uses, and two copies of the ray cast would drift apart. I pull them into FindFloorLine and SnapToFloorLine, with the same expressions: a 20 unit ray from the collider's bottom edge, the 0.01 gap, and the strict comparison against _transform.position.y. SnapToFloorLine reports whether it snapped, so CallLateUpdate still cancels _velocity.y only on a landing. With gravity off the snap is still skipped and isGrounded is not touched, just as now.

One quirk comes along unchanged. If the ray finds nothing, its point.y is 0, so the floor line becomes halfSizeY plus 0.01 and a body below that is lifted to it. That is what ordinary movement does today, and a frozen enemy should land where an unfrozen one would. Changing it would alter every enemy with gravity, so it does not belong here.

Pausing needs a small guard. With a zero deltaTime the body does not move, and an enemy resting exactly on its floor line would fail the strict comparison and be reported as airborne. FallFrozen therefore returns before doing anything in such a frame, and the timer stands still too, since it adds the same deltaTime. I also ask for isActive before stepping, so an enemy that stops being active during its freeze is left where it is, as it is now.

Tests should pin both sides of the switch. With it off, an enemy frozen in the air keeps its height and its vertical speed. With it on, it falls without changing x, lands on the floor line with isGrounded true and zero velocity, ignores launches and run speeds set during the freeze, and keeps its fall speed through a second freeze message or an early thaw. An enemy with useGravity off should hang whichever way the option is set.

@@ -4,7 +4,8 @@
  * floor line. After each move, the velocity is re-derived from the real displacement, so snaps
  * feed back into it. The Set* methods and Flip change the velocity between moves. A freeze message
  * zeroes horizontal speed and blocks Move and SetVerticalPosition until a coroutine restores speed
- * * direction.
+ * * direction. With gravity and fallWhenFrozen both on, that coroutine also drops the frozen enemy
+ * straight down to the floor.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	public bool  moveRightAtStartUp = true;
 	public bool  spritesLooksForward = true;
 	public bool rotateToForward;
+	// Lets an enemy that is frozen in the air drop to the floor instead of hanging there until the
+	// freeze ends. It needs useGravity.
+	public bool fallWhenFrozen;
 
 	 Vector3  _lastPosition;
 	 Vector3  _deltaMovement;
@@ -28,6 +32,8 @@
 	float _clampedYPos;
 	float _freezeDuration;
 	bool _frozen;
+	// The fall speed during a freeze, negative when going down.
+	float _frozenVerticalVelocity;
 
 	public  Vector3  velocity
 	{
@@ -128,9 +134,7 @@
 		
 		if(useGravity)
 		{
-			// The ray starts at the collider's bottom edge and reaches 20 units down. The floor
-			// line is the hit point plus the half height plus 0.01.
-			_clampedYPos = Physics2D.Raycast(transform.position - Vector3.up * halfSizeY, -Vector2.up, 20, platformMask).point.y + halfSizeY + 0.01f;
+			_clampedYPos = FindFloorLine();
 			
 			_velocity.y -= gravity * Time.deltaTime;	
 		}
@@ -146,20 +150,10 @@
 	
 	void CallLateUpdate()
 	{
-		if(useGravity)
-		{
-			if(_clampedYPos > _transform.position.y)
-			{
-				isGrounded = true;
-				
-				_transform.position = new Vector3(_transform.position.x, _clampedYPos, _transform.position.z);
-				// Standing still gives no displacement below, so the fall speed is cancelled here.
-				_velocity.y = 0;
-			}
-			else
-			{
-				isGrounded = false;
-			}
+		if(useGravity && SnapToFloorLine())
+		{
+			// Standing still gives no displacement below, so the fall speed is cancelled here.
+			_velocity.y = 0;
 		}
 		
 		//calculate velocity after translate the character 
@@ -187,6 +181,51 @@
 		return Mathf.Sqrt(2 * yForce * Mathf.Abs(gravity));
 	}
 	
+	float FindFloorLine()
+	{
+		// The ray starts at the collider's bottom edge and reaches 20 units down. The floor
+		// line is the hit point plus the half height plus 0.01.
+		return Physics2D.Raycast(transform.position - Vector3.up * halfSizeY, -Vector2.up, 20, platformMask).point.y + halfSizeY + 0.01f;
+	}
+	
+	// Puts the enemy back on the floor line if the last step took it below. Returns true when it
+	// did, which is also what isGrounded reports.
+	bool SnapToFloorLine()
+	{
+		isGrounded = _clampedYPos > _transform.position.y;
+		
+		if(isGrounded)
+		{
+			_transform.position = new Vector3(_transform.position.x, _clampedYPos, _transform.position.z);
+		}
+		
+		return isGrounded;
+	}
+	
+	// Moves a frozen enemy one frame straight down.
+	void FallFrozen()
+	{
+		// When time is paused there is no step, and a resting enemy must not lose isGrounded.
+		if(Time.deltaTime <= 0)
+		{
+			return;
+		}
+		
+		_clampedYPos = FindFloorLine();
+		_frozenVerticalVelocity -= gravity * Time.deltaTime;
+		
+		_transform.Translate(Vector3.up * _frozenVerticalVelocity * Time.deltaTime, Space.World);
+		
+		if(SnapToFloorLine())
+		{
+			_frozenVerticalVelocity = 0;
+		}
+		
+		// Attacks can still call the Set* methods during a freeze. Writing the whole velocity here
+		// drops such a launch or run speed and keeps the reported velocity true.
+		_velocity = Vector3.up * _frozenVerticalVelocity;
+	}
+	
 	IEnumerator UnFreezeEnemy()
 	{
 		float t = 0;
@@ -194,10 +233,18 @@
 		{
 			t += Time.deltaTime;
 			yield return null;
-		}
-		
-		// Unfreezing restores full patrol speed in the current direction, not the velocity held
-		// before the freeze.
+			
+			// The fall runs after the yield, because the enemy may already have moved in the frame
+			// that started the freeze.
+			if(isActive && fallWhenFrozen && useGravity)
+			{
+				FallFrozen();
+			}
+		}
+		
+		// Unfreezing restores full patrol speed in the current direction, not the horizontal
+		// velocity held before the freeze. The vertical velocity is left alone, so an enemy that
+		// is still falling from FallFrozen carries on at that speed.
 		SetHoriontalVelocity(speed * direction);
 		_frozen = false;
 		
@@ -212,6 +259,13 @@
 		if(!isActive)
 		{
 			return;
+		}
+		
+		if(!_frozen)
+		{
+			// A leap stops dead, while a fall keeps its speed. A repeated freeze must not disturb
+			// a fall that is already under way.
+			_frozenVerticalVelocity = Mathf.Min(_velocity.y, 0);
 		}
 		
 		_frozen = true;
